The kinematics stream counts the frames that arrived in the last ten seconds, and that window is hard-wired. A status display that wants a faster reaction, or a smoother average, cannot choose a different window. Anyone reading the bare count also has to know the window is ten seconds before the number means anything.

The window length should be something the caller can choose when building the stream, with ten seconds staying the default. The stream should also report the frame rate in frames per second, so a reading does not depend on knowing the window length.

Today every articulation frame passes through a `Do` step on the thread pool. That step enqueues `DateTime.UtcNow` into `_kinematicMessageTimestamps` and then calls `CleanupOldKinematicTimestamps`. Cleanup takes the current time and drops timestamps from the head of the queue while the oldest is earlier than `now - _kinematicWindow`. `_kinematicWindow` is a readonly field initialised to `TimeSpan.FromSeconds(10)`. `CountKinematicMessagesAndClear` prunes and returns the queue length. Its own comment says it does not actually clear anything, so repeated calls can see the same frames again.

The result is a sliding count whose meaning depends entirely on a constant nobody outside the class can see or change. The caller I know of builds the stream with `new KinematicsStream(_bonePositions)` and reads `CountKinematicMessagesAndClear()` as an int. It probably turns that into a status line, so it has to assume ten seconds somewhere to make sense of it. If that assumption drifts, the report is silently wrong by a factor.

I want two things. First, the window becomes a constructor choice. Second, there is a rate accessor that divides the count by the window, so consumers can ask for frames per second directly. The constructor gets an optional `TimeSpan? kinematicWindow = null`. A null value falls back to a public `DefaultKinematicWindow` of ten seconds. That keeps `new KinematicsStream(_bonePositions)` compiling and behaving exactly as now. I use a nullable rather than `TimeSpan kinematicWindow = default` because a default of zero would mean something else entirely. A `TimeSpan` cannot be a compile-time constant default, so nullable is the usual way to express "use the standard value".

I considered making the window a settable property instead. It would be read concurrently by the thread-pool cleanup and by whoever calls the count. Changing it mid-stream also makes earlier counts hard to interpret. Keeping `_kinematicWindow` readonly and assigned once in the constructor avoids both problems. A read-only `KinematicWindow` property exposes the chosen length, so a report can print it next to the numbers.

Validation matters here because the window is now an input. A zero window would prune every timestamp, since any timestamp older than `now` goes. A zero window would also make the rate a division by zero, giving NaN or infinity depending on the count. A negative window would also prune every timestamp, since every timestamp is then older than the cutoff. So the constructor rejects a non-positive window with an `ArgumentOutOfRangeException` naming `kinematicWindow`. This only affects callers who pass a value, which nobody does today.

Very large windows raise a subtler issue. The cleanup condition computes `now - _kinematicWindow`. With a window such as `TimeSpan.MaxValue`, that subtraction would go below `DateTime.MinValue` and throw inside the reactive pipeline on every frame. The fix is to compare ages instead: `now - oldest > _kinematicWindow`. That is algebraically the same condition as `oldest < now - _kinematicWindow`, so behaviour for the ten-second default is unchanged. The age `now - oldest` stays small, because the timestamps were taken moments earlier in the same process. So no huge window can overflow. With that rewrite, I don't need an upper bound at all.

The rate method follows the existing count's conventions. It prunes first, then reads `_kinematicMessageTimestamps.Count` and divides by `_kinematicWindow.TotalSeconds`. Like `CountKinematicMessagesAndClear`, it leaves timestamps queued, and its doc comment says so. That way the two readings agree when taken back to back. I name it `KinematicMessagesPerSecond` to sit next to the existing name. I return `double` because at a two-second window with an odd frame count the rate is not an integer.

One consequence is worth stating. The rate is an average over the whole window, including the start-up period. In the first few seconds after the stream starts, fewer than a full window's worth of frames exist, so the rate under-reads. For example, three seconds after start at a steady 60 frames per second with a ten-second window, the count is 180 and the rate reads 18.0, not 60. This is the same warm-up behaviour the count already has. I leave it alone rather than dividing by the age of the oldest frame. That alternative swings wildly when only one or two frames have arrived.

Some concrete values at a steady 60 frames per second, read well after start. With the current code the count returns 600, and there is no rate. With the new code and no window argument, the count is still 600, `KinematicWindow` is ten seconds, and the rate is 600 / 10 = 60.0. With `TimeSpan.FromSeconds(2)`, the count returns 120 and the rate is 120 / 2 = 60.0. So a status display can switch windows without its frames-per-second figure jumping. Passing `TimeSpan.Zero` now throws in the constructor rather than producing a stream that always reports zero.

Several comments change along with the code. The file header says "the last ten seconds", and the doc comment on `CountKinematicMessagesAndClear` repeats it. Both become false once the window is configurable, so they now speak of the counting window, ten seconds by default. The header also mentions the rate reading. The summary above `_kinematicMessageTimestamps` about pruning from the head stays true and is kept. Timestamps are still enqueued in arrival order on the same path.

Nothing about the OSC message changes. `KinematicMessage`, the mirroring helpers and the address string are untouched, so receivers see identical bytes. The public signature `CountKinematicMessagesAndClear()` and its int result are unchanged. The constructor gains only an optional trailing parameter, which is source compatible. Existing compiled callers would need a rebuild, and the one call site lives in the same project.

A test should cover several points. Omitting the window keeps `KinematicWindow` at ten seconds. A zero or negative window throws `ArgumentOutOfRangeException` with parameter name `kinematicWindow`. `TimeSpan.MaxValue` constructs and prunes without throwing. After pushing a known number of frames through a test articulation source, the rate equals the count divided by the window's seconds. A frame older than a short window is pruned by the next count call. That last check needs a small window and a real delay, or an injectable clock. The file has no injectable clock, so a two-hundred-millisecond window with a short sleep is the practical route.

@@ -1,7 +1,8 @@
 /*
  * Converts each articulation frame into a /v1/animation/kinematic/all OSC message and counts how
- * many frames arrived in the last ten seconds. Each frame is timestamped and old timestamps are
- * pruned before the message is built on the thread pool. Bone positions come from the injected
+ * many frames arrived within a sliding window, ten seconds unless the caller chooses another. The
+ * count can also be read as a rate in frames per second. Each frame is timestamped and old
+ * timestamps are pruned before the message is built on the thread pool. Bone positions come from the injected
  * IBonePositions for the glove's hand, and rotations come from the frame's bone transforms. Both
  * are mirrored by negating X.
  */
@@ -19,9 +20,18 @@
         public Observable<byte[]> Stream { get; }
 
         public KinematicsStream(
-            IBonePositions bonePositions
+            IBonePositions bonePositions,
+            TimeSpan? kinematicWindow = null
         )
         {
+            var window = kinematicWindow ?? DefaultKinematicWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kinematicWindow), window, "The counting window must be positive.");
+            }
+            _kinematicWindow = window;
+
             Stream = TrainingAndUserArticulations.Articulations.ObserveOnThreadPool()
                 .Do(x =>
                 {
@@ -81,25 +91,49 @@
         /// Timestamps are queued oldest first, so pruning only needs to inspect the head.
         /// </summary>
         private readonly ConcurrentQueue<DateTime> _kinematicMessageTimestamps = new();
-        private readonly TimeSpan _kinematicWindow = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _kinematicWindow;
+
+        /// <summary>
+        /// Window length used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultKinematicWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Length of the sliding window over which frames are counted.
+        /// </summary>
+        public TimeSpan KinematicWindow => _kinematicWindow;
 
         private void CleanupOldKinematicTimestamps()
         {
             var now = DateTime.UtcNow;
-            while (_kinematicMessageTimestamps.TryPeek(out var oldest) && oldest < now - _kinematicWindow)
+            // Compare ages rather than subtracting the window from now, so a very long window
+            // cannot push the cutoff below DateTime.MinValue.
+            while (_kinematicMessageTimestamps.TryPeek(out var oldest) && now - oldest > _kinematicWindow)
             {
                 _kinematicMessageTimestamps.TryDequeue(out _);
             }
         }
 
         /// <summary>
-        /// Prunes, then returns the number of frames seen in the last ten seconds. Younger
-        /// timestamps stay queued, so repeated calls can count the same frames again.
+        /// Prunes, then returns the number of frames seen within the counting window (ten seconds
+        /// by default). Younger timestamps stay queued, so repeated calls can count the same frames
+        /// again.
         /// </summary>
         public int CountKinematicMessagesAndClear()
         {
             CleanupOldKinematicTimestamps();
             return _kinematicMessageTimestamps.Count;
         }
+
+        /// <summary>
+        /// Prunes, then returns the average number of frames per second over the counting window.
+        /// Like the count, it leaves younger timestamps queued, and it under-reads until a full
+        /// window has passed since the first frame.
+        /// </summary>
+        public double KinematicMessagesPerSecond()
+        {
+            CleanupOldKinematicTimestamps();
+            return _kinematicMessageTimestamps.Count / _kinematicWindow.TotalSeconds;
+        }
     }
 }
